Traverse measurement settings can only hold tolerances for the difference between face one and face two. When a surveyor measures several rounds (the number of rounds defaults to two), there is nowhere to say how far the rounds may disagree with each other, or whether that comparison should be made at all. Surveyors need round-to-round angle and distance tolerances next to the existing face tolerances, saved per site like the other traverse settings. The comparison must be switched off by default, so current jobs and saved sites behave exactly as they do now.

The class collects the workflow arguments for a total station traverse measurement. It declares string keys in a "Keys" region. A static ArgSettings instance bound to SiteSettings.Instance under the "TraverseMeasurement" category backs every parameter. The parameters are static BoolParam, IntParam and DoubleParam fields, and the constructor registers each one with AddParam. The quality settings today are only StdDevAngleTol and StdDevDistanceTol. Their keys and comments make clear that they bound the F1-F2 difference, the disagreement between the two faces within one set.

NumberOfRounds defaults to 2 and has a MinValidator<int>(1, true), so the default workflow measures more than one round. Nothing in the class describes how the rounds relate to each other. A traverse with three rounds can have every round pass its face check and still have rounds that differ badly from one another, and no setting exists to express a limit for that. That is the gap: the class can store the number of rounds but nothing about their consistency.

I add three parameters in the same pattern. The first is a BoolParam that says whether rounds are checked against each other. The second is a DoubleParam for the allowed angle difference between rounds. The third is a DoubleParam for the allowed distance difference between rounds. The toggle matters. Without it, introducing tolerances would quietly tighten behaviour for everyone who upgrades. With it set to false by default, a site that has never stored the new keys gets exactly today's behaviour.

For formatting I reuse the formatters the file already uses for the equivalent face tolerances. The angle uses Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HA) and the distance uses DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE. Users then see and edit round tolerances in the same units as face tolerances. For defaults I take the existing face values, 2.42406840554768e-05 for the angle and 0.04 for the distance. I have no better basis for other numbers, and matching values are the least surprising starting point for a check that is off anyway. I do not attach a new validator to the doubles. The existing tolerance params have none, and I would rather not guess at behaviour the rest of the program does not already rely on.

One alternative is to reuse StdDevAngleTol and StdDevDistanceTol for rounds too. That would mix two different quality criteria under keys named F1F2AngleDifferenceTolerance and F1F2DistanceDifferenceTolerance, and it would change what existing saved values mean. New, separately named keys keep the stored format of every existing setting untouched. ArgSettings probably just stores additional keys alongside the old ones in the same category. Renaming the existing fields to something clearer is also tempting, but other code probably refers to StdDevAngleTol and StdDevDistanceTol by name, so they stay as they are.

In the constructor the new params are appended after StdDevDistanceTol, so the order of the existing params is unchanged. That order probably drives how the settings are listed or processed elsewhere. I keep the constructor's mix of indentation for the added lines, with tabs like its neighbours. I also update the class summary and the NumberOfRounds comment. They now say that the arguments include round consistency checks, and that those checks only mean something when more than one round is measured.

An edge case is NumberOfRounds set to 1, which the validator allows. The round toggle can still be true, but there is nothing to compare. I document this on the toggle rather than enforcing it, because the measurement workflow that consumes these args is where the round count and the check meet, and it probably has to treat a single round as an automatic pass. Another edge case is a site whose stored settings predate this change. The three new params simply fall back to their constructor defaults of false, 2.42406840554768e-05 and 0.04.

Take a site with NumberOfRounds at its default of 2 and nothing else configured. Today the args object holds six params, and the only tolerances available are the F1-F2 pair. Afterwards it holds nine params, and the round check toggle reads false, so a workflow reading it behaves as before. If the user enables the check and sets the round distance tolerance to 0.01 while leaving the face distance tolerance at 0.04, the two values are stored under different keys and read back independently. Before this change that combination could not be expressed at all.

A test should construct TraverseMeasurementSettingsArgs and confirm that the three new params are registered after the existing six, with the existing ones in their original order. It should check that the defaults are false, 2.42406840554768e-05 and 0.04 when the site settings are empty. It should also verify that writing a round tolerance leaves StdDevAngleTol and StdDevDistanceTol unchanged.

@@ -5,7 +5,9 @@
 
     #region class TraverseMeasurementSettingsArgs
     /// <summary>
-	/// A setup args class for Traverse measurements.
+	/// A setup args class for Traverse measurements. Besides the face order, round order
+	/// and number of rounds it holds the tolerances for the F1-F2 difference within a set
+	/// and, optionally, the tolerances for the differences between the measured rounds.
 	/// </summary>
 	public class TraverseMeasurementSettingsArgs : TsSetupArgs
 	{
@@ -17,6 +19,9 @@
         const string NumberOfRoundsKey = "NumberOfRounds";
         const string F1F2TolAngDiffKey = "F1F2AngleDifferenceTolerance";
         const string F1F2TolDistDiffKey = "F1F2DistanceDifferenceTolerance";
+        const string RoundTolCheckEnabledKey = "RoundToleranceCheckEnabled";
+        const string RoundTolAngDiffKey = "RoundAngleDifferenceTolerance";
+        const string RoundTolDistDiffKey = "RoundDistanceDifferenceTolerance";
         #endregion
 
         #region DATA MEMBERS
@@ -41,7 +46,8 @@
         public static IntParam RoundOrder = new IntParam(RoundOrderKey, m_settings, 0);
         
         /// <summary>
-        /// The number of rounds setting.
+        /// The number of rounds setting. The round tolerance check only has
+        /// something to compare when more than one round is measured.
         /// </summary>
         public static IntParam NumberOfRounds = new IntParam(NumberOfRoundsKey, m_settings, 2, Formatters.Instance.GetIntFormatter(IntFormatTypes.IFT_SIMPLE, new MinValidator<int>(1, true)));
 
@@ -54,6 +60,23 @@
         /// Distance tolerance setting for F1-F2 difference.
         /// </summary>
         public static DoubleParam StdDevDistanceTol = new DoubleParam(F1F2TolDistDiffKey, m_settings, 0.04, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
+
+        /// <summary>
+        /// Tag for defining whether the measured rounds are checked against each other.
+        /// Disabled by default; with a single round there is nothing to compare and the
+        /// check is expected to pass.
+        /// </summary>
+        public static BoolParam IsRoundToleranceCheckEnabled = new BoolParam(RoundTolCheckEnabledKey, m_settings, false);
+
+        /// <summary>
+        /// Angle tolerance setting for the difference between rounds.
+        /// </summary>
+        public static DoubleParam RoundAngleTol = new DoubleParam(RoundTolAngDiffKey, m_settings, 2.42406840554768e-05, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HA));
+
+        /// <summary>
+        /// Distance tolerance setting for the difference between rounds.
+        /// </summary>
+        public static DoubleParam RoundDistanceTol = new DoubleParam(RoundTolDistDiffKey, m_settings, 0.04, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_POSITIVE_VERTICAL_DISTANCE));
         #endregion
 
         /// <summary>
@@ -68,6 +91,9 @@
 			AddParam(NumberOfRounds);
 			AddParam(StdDevAngleTol);
 			AddParam(StdDevDistanceTol);
+			AddParam(IsRoundToleranceCheckEnabled);
+			AddParam(RoundAngleTol);
+			AddParam(RoundDistanceTol);
         }
     }
     #endregion
